The blink system spells out everything twice: separate duration and countdown fields for the show and hide phases, a constructor that sets each pair by hand, a fade step that scales each duration separately, and mirror-image branches in Update that differ only in which fields they touch. Any fix to phase switching must be made in both places and kept in step by eye. I want the per-phase handling written once, while keeping the blink timing exactly as it is today, including the hide phase lagging one fade step behind. The public Show and Dead fields and the constructor must not change.

Today the class keeps four private values for its two phases: _showtime and _hidetime hold the current length of each phase, and _showcountdown and _hidecountdown hold the time left in each. Update decides which phase is running from Show, then runs one of two branches. Each branch subtracts the elapsed milliseconds from its own countdown. When that countdown drops below zero, it calls ApplyFadeRate, reloads the same countdown from the matching length field, and flips Show. The two branches are identical apart from the field names and the value they assign to Show.

The same pairing shows up everywhere else. The constructor copies showtime and hidetime into both a length field and a countdown field. ApplyFadeRate multiplies or divides _hidetime and then _showtime with the same statement written twice for each mode. The early death check compares _showtime and _hidetime against 0.1 separately. Nothing in these places treats one phase differently from the other, so the duplication carries no meaning. It only adds risk: a later change to how one phase ends can easily skip the other branch.

My plan is to index the phases. Two private constants, ShowPhase and HidePhase, name the slots. Two private readonly arrays, _durations (float) and _countdowns (double), replace the four fields and keep their element types, so the arithmetic is the same as before. Update picks the index from Show, runs the single countdown-and-switch block on that slot, and sets Show to its own negation instead of assigning a literal in each branch. ApplyFadeRate loops over _durations and applies the multiply or the divide to each slot.

The code itself suggests an alternative: merge the two countdowns into one that is reloaded with the next phase's length at each switch. That would be simpler, but it changes behaviour. The existing comments say that each countdown is reset only when its own phase ends, and that the hide phase after a fade runs on the length left over from the previous hide. A single countdown would give the hide phase the freshly faded length, which would shorten or lengthen every hide phase by one fade step. This is meant to be a pure refactor, so I keep one countdown per phase and keep the ordering: the fade is applied first, then only the ending phase's countdown is reloaded.

A private helper taking the countdown and length by ref would be another option. It falls apart because the reload has to read the length after ApplyFadeRate has scaled it, so the helper would need to know which field to read back anyway. With an index it reads _durations[phase] after the fade, which is exactly what the current code does with _showtime or _hidetime.

While I am in Update, I read gameTime.ElapsedGameTime.TotalMilliseconds once into a local elapsed instead of twice. It is the same GameTime within one call, so the value is identical. The lifetime subtraction and the phase countdown both use the local.

Take the caller that builds a BlinkSystem with ttd 1000, show and hide 100, rate 1 and mode None, and feeds 16 ms frames. Today the show countdown goes 84, 68, 52, 36, 20, 4, then -12 on the seventh call. ApplyFadeRate does nothing in None mode, _showcountdown is reloaded to 100, and Show becomes false. Seven more calls end the hide phase the same way. With the new code, the seventh call finds phase equal to ShowPhase, _countdowns[0] reaches -12, the reload gives 100 from _durations[0], and Show flips to false. The sequence of Show values is the same frame for frame, and the lifetime still runs out once _ttd goes below zero after 1000 ms of frames, setting Dead.

A fading case is the real check of the lag. Take show and hide 400 with rate 0.5 in Out mode. Today the first show lasts 400 ms. At its end both lengths become 200, the show countdown is reloaded to 200, and the hide phase runs on its original 400. At the end of that hide both lengths become 100 and the hide countdown becomes 100, while the next show runs on the 200 stored earlier. Under the indexed code the same steps happen in the same order on slot 0 and slot 1, so the phases last 400, 400, 200, 100, 50 and so on, as they do now.

Edge cases stay where they are. The 0.1 ms death check reads _durations[ShowPhase] and _durations[HidePhase] with the same comparison and still forces Show to true before setting Dead. The lifetime check still runs first and returns early, leaving Show untouched. The In mode still divides rather than multiplying by a reciprocal, so float rounding does not shift. A rate of zero in In mode still divides by zero, exactly as before. I am not changing that here.

Callers only touch the public Show and Dead fields and the five-argument constructor, and the drawable entity reads Show each frame after Update. None of those signatures or field names change. The FadeMode enum is untouched. The class header comment describing how durations are multiplied or divided stays true. The comment on the countdown fields moves onto the array and still says that each countdown is reset only when its own phase ends. The comment about the hide phase running on the previous value now sits above the shared block, so I reword it to cover both phases.

A test should pin down the lag, since that is the part most likely to be lost in a careless rewrite. I would build the 400/400/0.5/Out system, step it in fixed frames, and record the frame indices where Show changes. The intervals between those frames should follow the show-then-lagging-hide pattern above. Together with the existing constant-rate test, which checks that Show alternates and Dead ends up true, that covers both the unscaled and the scaled paths through the shared block.

@@ -31,18 +31,28 @@
             Out
         }
 
-        private float _showtime;
-        private float _hidetime;
+        /// <summary>
+        /// Index of the show phase in the per-phase arrays
+        /// </summary>
+        private const int ShowPhase = 0;
+        /// <summary>
+        /// Index of the hide phase in the per-phase arrays
+        /// </summary>
+        private const int HidePhase = 1;
+
+        /// <summary>
+        /// The current length of each phase, indexed by ShowPhase and HidePhase
+        /// </summary>
+        private readonly float[] _durations = new float[2];
         private float _faderate;
         public bool Dead;
         private double _ttd;
         public bool Show = true;
         /// <summary>
-        /// Each countdown is reset only when its own phase ends, so it holds the length that was
-        /// current at that moment.
+        /// The countdown of each phase, indexed like _durations. Each countdown is reset only when
+        /// its own phase ends, so it holds the length that was current at that moment.
         /// </summary>
-        private double _showcountdown;
-        private double _hidecountdown;
+        private readonly double[] _countdowns = new double[2];
         private FadeMode _fademode;
 
         /// <summary>
@@ -56,10 +66,10 @@
         public BlinkSystem(float ttd, float showtime, float hidetime, float faderate, FadeMode fademode)
         {
             _ttd = ttd;
-            _showtime = showtime;
-            _showcountdown = _showtime;
-            _hidetime = hidetime;
-            _hidecountdown = _hidetime;
+            _durations[ShowPhase] = showtime;
+            _countdowns[ShowPhase] = showtime;
+            _durations[HidePhase] = hidetime;
+            _countdowns[HidePhase] = hidetime;
 
             _faderate = faderate;
 
@@ -73,15 +83,16 @@
         {
             // Both durations scale by the same factor, so their ratio stays fixed; with rate 0.5
             // in Out mode, 400 ms becomes 200 and then 100.
-            if (_fademode == FadeMode.Out)
+            for (int phase = 0; phase < _durations.Length; phase++)
             {
-                _hidetime *= _faderate;
-                _showtime *= _faderate;
-            }
-            else if (_fademode == FadeMode.In)
-            {
-                _hidetime /= _faderate;
-                _showtime /= _faderate;
+                if (_fademode == FadeMode.Out)
+                {
+                    _durations[phase] *= _faderate;
+                }
+                else if (_fademode == FadeMode.In)
+                {
+                    _durations[phase] /= _faderate;
+                }
             }
         }
 
@@ -93,7 +104,8 @@
         {
             // Lifetime is checked first, so once _ttd is negative every later call returns at once
             // with Dead set and Show unchanged.
-            _ttd -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            _ttd -= elapsed;
 
             if (_ttd < 0)
             {
@@ -103,37 +115,24 @@
 
             // When fading has shrunk either duration below 0.1 ms, blinking stops with Show forced
             // true, so the item ends up visible.
-            if (_showtime < 0.1 || _hidetime < 0.1)
+            if (_durations[ShowPhase] < 0.1 || _durations[HidePhase] < 0.1)
             {
                 Show = true;
                 Dead = true;
                 return;
             }
 
-            if (Show)
+            int phase = Show ? ShowPhase : HidePhase;
+            _countdowns[phase] -= elapsed;
+            if (_countdowns[phase] < 0)
             {
-                _showcountdown -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_showcountdown < 0)
-                {
-                    // The rate is applied before the reset, so the next show uses the new length,
-                    // but the hide phase that follows still runs on _hidecountdown as set when the
-                    // previous hide ended (the constructor value on the first cycle).
-                    ApplyFadeRate();
+                // The rate is applied before the reset, so the next run of the ending phase uses
+                // the new length, but the phase that follows still runs on its own countdown as
+                // set when it last ended (the constructor value on the first cycle).
+                ApplyFadeRate();
 
-                    _showcountdown = _showtime;
-                    Show = false;
-                }
-            }
-            else
-            {
-                _hidecountdown -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_hidecountdown < 0)
-                {
-                    ApplyFadeRate();
-
-                    _hidecountdown = _hidetime;
-                    Show = true;
-                }
+                _countdowns[phase] = _durations[phase];
+                Show = !Show;
             }
         }
     }
